The FabricacaoBO tests only ever exercise one production run: 100 units of product, no product lot, 60 and 50 units of the two materials. A calculation that ignored the produced quantity, the consumed quantities or the product's lot could still match those fixed figures. We want the tests to describe runs with other quantities and with a product lot, and to check movement values, average cost, history text, lots and accounting amounts for them. Updating a run that already has a product lot should be exercised too. Existing checks must stay as they are.

The Fabricacao helper takes only the repository and fixes everything else: QuantidadeDeProduto is 100m, material 10 is consumed at 60m, material 11 at 50m from lot 3, and no product lot is set. Any test that builds its run through it therefore starts from the same production, and there is no way to ask for a different one short of altering the object afterwards.

That matters because this class is about arithmetic and about carrying data from the run into movements and postings. The current expectations are 90, 125 and 215 for the movements, 2.15 for the average cost, and the text with 100,00 in it. A single point cannot tell a real dependency from a coincidence. An entry cost that divided by a fixed 100 gives 2.15 here just as a correct division by QuantidadeDeProduto does, and a history text with a constant quantity reads the same too.

I make the helper variable through optional parameters: product quantity, product lot and the quantity of each material. Their defaults are exactly today's values, so calls that pass only the repository keep building the 100-unit run. The one addition to the default object is an explicit IdLoteDeProduto of null, which is probably what the property holds anyway, since the helper leaves it unset today.

The alternative is to let each new test build its own FabricacaoBO, or to adjust properties after calling the helper. The first repeats the date, the storage location and the material list in every case and buries the one number that differs. The second works for the product but is clumsy for the materials, which go in through AdicionaMateriasPrimas. Named optional arguments make each call state only what is special about it.

For the quantities I prefer a theory with rows over several nearly identical facts. The values are decimals, which attribute arguments cannot hold, so the rows come from a static member that yields object arrays. With 50 units of product and unchanged materials, today's helper cannot express the case at all; with the new argument the withdrawals remain 90 and 125, the entry remains 215, and the average cost becomes 215 / 50 = 4.30, with 50,00 in the history. A fixed divisor of 100 would yield 2.15 and fail that row.

The second row keeps 100 units of product but consumes only 20 of item 10. At the unit cost of 1.5 that is 30, so the entry is 30 + 125 = 155 and the average is 1.55. The third row moves both sides: 250 units of product from 60 and 200 of the materials gives 90 + 500 = 590, and 590 / 250 = 2.36. I choose figures that divide exactly to two decimals, because these cases are not meant to settle how a repeating quotient is rounded.

The quantities also have to stay clear of behaviour I am not pinning down. Consuming more than the stock balance may well be rejected or valued differently, so no row goes beyond it; 200 of item 11 is the whole of its balance and the largest I use. I also keep product quantities below a thousand, so the history expectation does not depend on whether the text uses a thousands separator. The culture is still forced to pt-BR around that call, since the decimal comma depends on it.

The product lot needs its own case. Lot 3 already belongs to material 11 in the fake balances, so using it for the product as well would hide a mix-up between the two. I give the product lot 4 and expect the lots null, 3 and 4 in movement order: the material without a lot stays without one, the other keeps its own, and only the entry takes the product's. The values should remain 90, 125 and 215, because naming a destination lot does not change what is consumed.

Lot 4 has to be resolvable, since the code probably looks up the product's lot through ConsultaLote, and the fake repository only answers for 3 today. I obtain the lot repository mock once and put both setups on it, so the lookup for 3 remains beside the new one. I do not assert the history text in this case, as I have not checked whether a lot alters its wording.

The update test benefits from the same option. Its DTO names lot 4 for the product, but the run it starts from has no lot, so only filling an empty value is exercised. Starting from lot 3 turns it into a replacement, which is the harder case: code that filled the lot only when missing would leave 3 in place. The DTO stays unchanged.

Contabiliza gets a companion case too, because its present expectations rest on the same 90 and 125. With 20 and 200 consumed, account 400 should be credited 30, account 401 should be credited 500, and the product's account 500 should be debited 530. This ties the posting to the movements it receives. The introductory comment must also change, since it says the helper builds a run of 100 units without qualification, and that is now only the default.

@@ -2,9 +2,10 @@
  * Exercises FabricacaoBO, a production run that consumes raw materials from stock and enters a
  * finished product. Repo wires the lookups the run reads: items with stock groups, units, session
  * user, storage location, lot, agricultural year and stock balances. Through ComItens, each group
- * Id doubles as its account Id. Fabricacao builds a run of 100 units of item 1 from two materials.
- * The movements from CriaMovimentosDeEstoque feed Contabiliza, so the two are called in that
- * order.
+ * Id doubles as its account Id. Fabricacao builds a run of item 1 from two materials: 100 units
+ * without a lot by default, with the product quantity, product lot and material quantities open
+ * to each test. The movements from CriaMovimentosDeEstoque feed Contabiliza, so the two are
+ * called in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 			repo.Sub(r => r.UnidadesDeMedida).Setup(u => u.ConsultaUnidade(3)).Returns(new UnidadeDeMedidaBO { Abreviatura = "KG", Multiplo = 1 });
 			repo.Sub(r => r.Usuarios).Setup(u => u.ConsultaUsuarioDaSessao()).Returns(new UsuarioBO { Id = 5 });
 			repo.Sub(r => r.LocaisDeArmazenagem).Setup(l => l.ConsultaLocal(7)).Returns(new LocalDeArmazenagemBO { Id = 7, Nome = "Armazém", IdEmpresa = 2 });
-			repo.Sub(r => r.LotesDeEstoque).Setup(l => l.ConsultaLote(3)).Returns(new LoteDeEstoqueBO { Id = 3 });
+			// Lot 3 belongs to material 11; lot 4 is there for the product, so a mix-up shows.
+			var lotes = repo.Sub(r => r.LotesDeEstoque);
+			lotes.Setup(l => l.ConsultaLote(3)).Returns(new LoteDeEstoqueBO { Id = 3 });
+			lotes.Setup(l => l.ConsultaLote(4)).Returns(new LoteDeEstoqueBO { Id = 4 });
 			repo.Sub(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(Fakes.D(2024, 6, 1))).Returns(new AnoAgricolaBO { Id = 24 });
 			// These balances give the unit costs: item 10 at 1.5, and item 11 in lot 3 at 2.5.
 			repo.Sub(r => r.SaldosDeEstoque).Setup(s => s.ListaSaldos(It.IsAny<List<LocalItemLoteDTO>>(), Fakes.D(2024, 6, 1))).Returns(new List<SaldoDeEstoqueBO> {
@@ -41,18 +45,21 @@
 			return repo;
 		}
 
-		static FabricacaoBO Fabricacao(Mock<IRepositorio> repo)
+		static FabricacaoBO Fabricacao(Mock<IRepositorio> repo, decimal quantidadeDeProduto = 100m, int? idLoteDeProduto = null,
+			decimal quantidadeDoItem10 = 60m, decimal quantidadeDoItem11 = 50m)
 		{
-			var fabricacao = new FabricacaoBO { Id = 8, Data = Fakes.D(2024, 6, 1), IdProduto = 1, IdLocalDeArmazenagemDoProduto = 7, QuantidadeDeProduto = 100m, Repositorio = repo.Object };
-			fabricacao.AdicionaMateriasPrimas(new[] { new FabricacaoBO.MateriaPrimaBO { IdItemDeEstoque = 10, IdLocalDeArmazenagem = 7, Quantidade = 60m },
-				new FabricacaoBO.MateriaPrimaBO { IdItemDeEstoque = 11, IdLocalDeArmazenagem = 7, IdLote = 3, Quantidade = 50m } });
+			var fabricacao = new FabricacaoBO { Id = 8, Data = Fakes.D(2024, 6, 1), IdProduto = 1, IdLocalDeArmazenagemDoProduto = 7,
+				IdLoteDeProduto = idLoteDeProduto, QuantidadeDeProduto = quantidadeDeProduto, Repositorio = repo.Object };
+			fabricacao.AdicionaMateriasPrimas(new[] { new FabricacaoBO.MateriaPrimaBO { IdItemDeEstoque = 10, IdLocalDeArmazenagem = 7, Quantidade = quantidadeDoItem10 },
+				new FabricacaoBO.MateriaPrimaBO { IdItemDeEstoque = 11, IdLocalDeArmazenagem = 7, IdLote = 3, Quantidade = quantidadeDoItem11 } });
 			return fabricacao;
 		}
 
 		[Fact]
 		public void C5_49_Atualiza_recria_as_materias_primas()
 		{
-			var fabricacao = Fabricacao(Repo());
+			// The run starts with product lot 3, so lot 4 from the DTO has to replace it.
+			var fabricacao = Fabricacao(Repo(), idLoteDeProduto: 3);
 
 			fabricacao.Atualiza(new FabricacaoDTO { Data = Fakes.D(2024, 6, 2), NumeroProducao = "P-9", TimeStamp = new byte[] { 1 },
 				Produto = new FabricacaoDTO.ProdutoDTO { ItemDeEstoque = new ItemDeEstoqueDTO { Id = 1 }, LocalDeArmazenagem = new LocalDeArmazenagemDTO { Id = 7 }, Lote = new LoteDeEstoqueDTO { Id = 4 }, Quantidade = 80m },
@@ -83,6 +90,38 @@
 			Assert.Equal("FABRICAÇÃO DE 100,00 KG DE Farelo, DESTINO Armazém", movimentos[2].Historico);
 		}
 
+		// Each row: product quantity, quantities of items 10 and 11, values of their withdrawals,
+		// value and average cost of the entry, and the quantity as the history text shows it.
+		public static IEnumerable<object[]> Producoes()
+		{
+			yield return new object[] { 50m, 60m, 50m, 90m, 125m, 215m, 4.30m, "50,00" };
+			yield return new object[] { 100m, 20m, 50m, 30m, 125m, 155m, 1.55m, "100,00" };
+			// 200 is the whole balance of item 11.
+			yield return new object[] { 250m, 60m, 200m, 90m, 500m, 590m, 2.36m, "250,00" };
+		}
+
+		[Theory]
+		[MemberData(nameof(Producoes))]
+		public void C5_50b_CriaMovimentosDeEstoque_acompanha_as_quantidades_da_fabricacao(decimal quantidadeDeProduto, decimal quantidadeDoItem10, decimal quantidadeDoItem11,
+			decimal valorDoItem10, decimal valorDoItem11, decimal valorDoProduto, decimal custoMedio, string quantidadeNoHistorico)
+		{
+			List<MovimentoDeEstoqueBO> movimentos = null;
+			Fakes.PtBr(() => movimentos = Fabricacao(Repo(), quantidadeDeProduto, null, quantidadeDoItem10, quantidadeDoItem11).CriaMovimentosDeEstoque());
+
+			Assert.Equal(new[] { valorDoItem10, valorDoItem11, valorDoProduto }, movimentos.Select(m => m.Valor));
+			Assert.Equal((quantidadeDeProduto, custoMedio), (movimentos[2].Quantidade, movimentos[2].CustoMedio));
+			Assert.Equal("FABRICAÇÃO DE " + quantidadeNoHistorico + " KG DE Farelo, DESTINO Armazém", movimentos[2].Historico);
+		}
+
+		[Fact]
+		public void C5_50c_CriaMovimentosDeEstoque_leva_o_lote_do_produto_somente_na_entrada()
+		{
+			var movimentos = Fabricacao(Repo(), idLoteDeProduto: 4).CriaMovimentosDeEstoque();
+
+			Assert.Equal(new int?[] { null, 3, 4 }, movimentos.Select(m => m.IdLote));
+			Assert.Equal(new[] { 90m, 125m, 215m }, movimentos.Select(m => m.Valor));
+		}
+
 		[Fact]
 		public void C5_51_Contabiliza_credita_materias_primas_e_debita_o_produto()
 		{
@@ -99,5 +138,17 @@
 			Assert.Equal(new[] { (400, 90m), (401, 125m) }, lancamento.Creditos.Select(c => (c.IdContaContabil, c.ValorCredito.Value)));
 			Assert.Equal((500, 215m), (lancamento.Debitos.Single().IdContaContabil, lancamento.Debitos.Single().ValorDebito.Value));
 		}
+
+		[Fact]
+		public void C5_51b_Contabiliza_acompanha_as_quantidades_das_materias_primas()
+		{
+			var fabricacao = Fabricacao(Repo(), quantidadeDoItem10: 20m, quantidadeDoItem11: 200m);
+
+			var lancamento = fabricacao.Contabiliza(fabricacao.CriaMovimentosDeEstoque());
+
+			// 20 × 1.5 = 30 and 200 × 2.5 = 500, so the product is debited at 530.
+			Assert.Equal(new[] { (400, 30m), (401, 500m) }, lancamento.Creditos.Select(c => (c.IdContaContabil, c.ValorCredito.Value)));
+			Assert.Equal((500, 530m), (lancamento.Debitos.Single().IdContaContabil, lancamento.Debitos.Single().ValorDebito.Value));
+		}
 	}
 }
